Text exercise files whose lines end in a bare line feed cannot be imported today. Such a file fails with the general error code, although its header holds the same values as a file with carriage returns, so anyone whose file has passed through a tool that rewrites line ends loses the import.

Header values should be read to the end of their own line, whichever common line ending the file uses, and regardless of how long that line is or how near the end of the file it stands. Files that import today must give the same values, and the existing error codes must keep their meaning.

The header part of LoadDataFromFile finds each key by its position in the whole text and then cuts a window of fixed size from there. For StartTime=, Length= and Interval= the window is 40 characters, and the value is whatever stands before the first carriage return inside it. The comment above the method says as much: lines must end in \r. That demand is a side effect of how the value is cut out, not something the data needs.

The failure follows from one detail. When the window holds no \r, IndexOf gives -1, and Substring(0, -1) throws. The method turns any exception into -3, so the caller learns only that something went wrong while loading, even though every value was present and readable.

Take a file with line feeds only and the line StartTime=9:05:30.0. Under the present lines the window starts at the key and runs on into the following header line. It contains \n but no \r, so the cut throws and the result is -3. If that line were somehow passed, Length= and Interval= would fail the same way, which means that repairing one of the three is no use on its own.

The keys with a fixed width behave differently. Version=, Monitor=, SMode= and Date= are cut by count, so they already work with either line ending. They do read past the end of their line when the value is short, though: Monitor=1 gives the digit plus the line end character, and int.Parse accepts that only because it ignores surrounding white space. I want these reads to go through the same path as the others, so that there is one definition of where a header value ends.

The smallest remedy is to replace \r\n and \n in the text once, straight after reading. I decide against that. It copies a text that may be large for the sake of a few header lines, and it leaves the window sizes in place, which are a second and quieter way to fail. A window of 40 characters also throws when the key stands fewer than 40 characters from the end of the text, and the Interval= value is further limited to 20 characters including its line end.

So I prefer a small private function that takes the content and a key, starts right after the key, and stops at the first \r or \n, or at the end of the content if neither follows. An overload with a maximum length serves the fixed-width keys. Both keep the search as it is now, the first occurrence of the key anywhere in the text. Matching only at line starts would be stricter and could change which files load, and nobody asks for that.

The maximum length matters for compatibility. Today Version keeps three characters, so a longer value such as 1062 still selects the 106 layout, and cutting to three preserves that. A shorter version differs from all the compared strings today because it carries line end characters, and it still differs from them afterwards, simply by being short. The monitor number likewise keeps at most two characters.

For SMode the counts stay at three, eight and nine. A value that is too short throws today, because int.Parse meets a line end where it wants a digit. With the value cut at the end of the line, Substring throws for the missing position instead. The exception type differs but the method still returns -3, and a file with too few flags must not slip through with guessed settings.

Date needs a little care. The day is now taken as two characters out of eight, and with a seven-character date the second one is the carriage return, which int.Parse ignores. To keep that tolerance I read the day as everything from position 6 onward in the value, already limited to eight characters. For 20080614 that is 14, exactly as before.

The start time and the length share the same rule for one- or two-digit hours, written out four times in long constructor calls. As both cuts have to change anyway, I move the rule into one function that receives the day, the time text and the milliseconds. The number of hour digits is 2 when the first colon stands beyond index 1 and otherwise 1, and the minute and second positions follow from it. I keep these fixed positions instead of splitting at colons, because splitting would start to accept one-digit minutes.

With the new lines the example above reads 9:05:30.0, drops the fraction and gives 9 hours, 5 minutes and 30 seconds on the day from Date=. The same line with \r\n gives the same time under both the old and the new reading. For Length=1:02:03.4 the result stays 1 hour, 2 minutes, 3 seconds and 4 milliseconds. Whether that last digit ought to count as tenths is a separate question, and I leave it alone because it would alter the results of files that already import.

The error codes keep their meaning. The signature of LoadDataFromFile is untouched, and so are the documented -1 and -2 for a missing SMode= or Interval= key. Any other missing key makes the new function throw a FormatException, which ends in the same -3 as the negative start index does now. An hour above 23 in the length still makes the DateTime constructor throw as well. The summary comment has to change, since its statement about \r becomes false.

The sections after the header are probably read line by line with a reader that accepts every common line ending, so I expect no work there. That still has to be confirmed by loading a complete line-feed file with splits and samples, not just a header.

A test should load one exercise three times, with \r\n, \n and \r, and compare start time, total time, interval and device name across the three records. It should also cover one- and two-digit hours, a length with and without a fraction, and a one-digit monitor number. For the limits, one file with an overlong but valid fraction in StartTime= should now load, while one with a short SMode= value and one without Date= should both still return -3.

@@ -250,7 +250,7 @@
         /// Parses one text exercise file into a single DataImportRecord and passes it to AddRecord.
         /// Returns 0 on success, -1 without an SMode= key and -2 without an Interval= key. Any
         /// exception gives -3, such as a missing key, section or column, or text that does not
-        /// parse as a number. Lines must end in \r, because several values are cut at the first \r.
+        /// parse as a number. Lines may end in \r\n, \n or \r.
         /// </summary>
         protected int LoadDataFromFile(string strFilePath, bool bIsRouteImport)
         {
@@ -273,18 +273,15 @@
                 //     General sections
                 //
                 /// version
-                string Version = content.Substring(content.IndexOf("Version="), 11);
-                // "Version=" plus three characters fills the 11-character window, so Version keeps
-                // exactly three characters. Those characters select the SMode layout below.
-                Version = Version.Substring(Version.IndexOf("=") + 1, 3);
+                // Version keeps at most three characters. They select the SMode layout below.
+                string Version = ReadHeaderValue(content, "Version=", 3);
 
 
                 /// monitor type
-                string Monitor = content.Substring(content.IndexOf("Monitor="), 10);
-                // The two characters after "Monitor=" are parsed as an int and cast to
+                // At most two characters after "Monitor=" are parsed as an int and cast to
                 // POLAR_DEVICELIST. A value matching no case falls to the default resource text,
                 // and a non-numeric value fails the file with -3.
-                Monitor = Monitor.Substring(Monitor.IndexOf("=") + 1, 2);
+                string Monitor = ReadHeaderValue(content, "Monitor=", 2);
                 POLAR_DEVICELIST polarDevice = (POLAR_DEVICELIST)int.Parse(Monitor);
                 switch (polarDevice)
                 {
@@ -338,11 +335,10 @@
                 // [HRData] columns are read.
                 if (Version == "102" || Version == "105")
                 {
-                    string SMode = content.Substring(content.IndexOf("SMode="), 15);
                     // For 102 and 105 the first digit alone chooses between cadence (0) and
                     // altitude (1), so at most one of them is set. The third digit is the units
                     // flag, with 0 meaning metric.
-                    SMode = SMode.Substring(SMode.IndexOf("=") + 1, 3);
+                    string SMode = ReadHeaderValue(content, "SMode=", 3);
                     bSpeed = false;
                     bCadence = int.Parse(SMode.Substring(0, 1)) == 0;
                     bAltitude = int.Parse(SMode.Substring(0, 1)) == 1;
@@ -354,11 +350,10 @@
                 else if (Version == "106")
                 {
                     // (Speed)(Cadence)(Alt)(Power)(PowerBalance)(PedaIndex)(Empty)(Units)
-                    string SMode = content.Substring(content.IndexOf("SMode="), 20);
                     // For example, "SMode=11101000" sets speed, cadence, altitude and power
                     // balance and clears power and pedal index. Its digit at index 7 is 0, so the
                     // data stays metric, and the digit at index 6 is not read.
-                    SMode = SMode.Substring(SMode.IndexOf("=") + 1, 8);
+                    string SMode = ReadHeaderValue(content, "SMode=", 8);
                     bSpeed = int.Parse(SMode.Substring(0, 1)) == 1;
                     bCadence = int.Parse(SMode.Substring(1, 1)) == 1;
                     bAltitude = int.Parse(SMode.Substring(2, 1)) == 1;
@@ -370,10 +365,9 @@
                 else
                 {
                     // (Speed)(Cadence)(Alt)(Power)(PowerBalance)(PedaIndex)(Empty)(Units)(UnitsAlt)
-                    string SMode = content.Substring(content.IndexOf("SMode="), 21);
                     // Uses the same digit positions as version 106, with nine digits taken after
                     // the '='.
-                    SMode = SMode.Substring(SMode.IndexOf("=") + 1, 9);
+                    string SMode = ReadHeaderValue(content, "SMode=", 9);
                     bSpeed = int.Parse(SMode.Substring(0, 1)) == 1;
                     bCadence = int.Parse(SMode.Substring(1, 1)) == 1;
                     bAltitude = int.Parse(SMode.Substring(2, 1)) == 1;
@@ -385,54 +379,29 @@
                 }
 
                 // date/time/interval parameters
-                string Date = content.Substring(content.IndexOf("Date="), 20);
                 // Date= is followed by eight digits, read below as a four-digit year, a two-digit
                 // month and a two-digit day.
-                Date = Date.Substring(Date.IndexOf("=") + 1, 8);
-                string StartTime = content.Substring(content.IndexOf("StartTime="), 40);
-                StartTime = StartTime.Substring(StartTime.IndexOf("=") + 1);
-                // The value runs to the first \r within the 40-character window. Without one,
-                // IndexOf gives -1 and Substring throws, so the file fails with -3.
-                StartTime = StartTime.Substring(0, StartTime.IndexOf("\r"));                
-                // Any fractional seconds after a dot are dropped.
-                if (StartTime.IndexOf(".") > 0) { StartTime = StartTime.Substring(0, StartTime.IndexOf(".")); }
-                DateTime dtStartTime;
-                // A colon after index 1 means a two-digit hour. "9:05:30" has its colon at 1 and
-                // is read as H:mm:ss, giving 9, 05 and 30, while "14:05:30" is read as HH:mm:ss.
-                if (StartTime.IndexOf(":") > 1)
-                { dtStartTime = new DateTime(Int32.Parse(Date.Substring(0, 4)), Int32.Parse(Date.Substring(4, 2)), Int32.Parse(Date.Substring(6, 2)), Int32.Parse(StartTime.Substring(0, 2)), Int32.Parse(StartTime.Substring(3, 2)), Int32.Parse(StartTime.Substring(6, 2)), 0); }
-                else
-                { dtStartTime = new DateTime(Int32.Parse(Date.Substring(0, 4)), Int32.Parse(Date.Substring(4, 2)), Int32.Parse(Date.Substring(6, 2)), Int32.Parse(StartTime.Substring(0, 1)), Int32.Parse(StartTime.Substring(2, 2)), Int32.Parse(StartTime.Substring(5, 2)), 0); }
+                string Date = ReadHeaderValue(content, "Date=", 8);
+                DateTime dtDate = new DateTime(Int32.Parse(Date.Substring(0, 4)), Int32.Parse(Date.Substring(4, 2)), Int32.Parse(Date.Substring(6)));
+                // Any fractional seconds of the start time are dropped.
+                DateTime dtStartTime = ParseTimeOfDay(dtDate, ReadHeaderValue(content, "StartTime="), 0);
 
                 // duration
-                string Length = content.Substring(content.IndexOf("Length="), 40);
+                string Length = ReadHeaderValue(content, "Length=");
                 int Milliseconds = 0;
-                Length = Length.Substring(Length.IndexOf("=") + 1);                
-                Length = Length.Substring(0, Length.IndexOf("\r"));
-                
                 if (Length.IndexOf(".") > 0)
                 {
                     // Only the single digit after the dot is kept, and it is passed as the
                     // millisecond argument. "1:02:03.4" gives 1 h, 2 min, 3 s and 4 ms.
                     Milliseconds = Int32.Parse(Length.Substring(Length.IndexOf(".") + 1, 1));
-                    Length = Length.Substring(0, Length.IndexOf("."));
-                }
-                DateTime dtTotalTime;
-                // Uses the same one- or two-digit hour rule as the start time. The length is
-                // stored as a time of day on a fixed base day, so an hour value above 23 makes the
-                // DateTime constructor throw.
-                if (Length.IndexOf(":") > 1)
-                { dtTotalTime = new DateTime(1900, 1, 1, Int32.Parse(Length.Substring(0, 2)), Int32.Parse(Length.Substring(3, 2)), Int32.Parse(Length.Substring(6, 2)), Milliseconds); }
-                else
-                { dtTotalTime = new DateTime(1900, 1, 1, Int32.Parse(Length.Substring(0, 1)), Int32.Parse(Length.Substring(2, 2)), Int32.Parse(Length.Substring(5, 2)), Milliseconds); }
+                }
+                // The length is stored as a time of day on a fixed base day, so an hour value
+                // above 23 makes the DateTime constructor throw.
+                DateTime dtTotalTime = ParseTimeOfDay(new DateTime(1900, 1, 1), Length, Milliseconds);
 
                 // interval
-                string Interval = content.Substring(content.IndexOf("Interval="), 40);
-                // The 20-character window after the '=' must contain the \r that ends the line,
-                // and the text before it must parse as an int.
-                Interval = Interval.Substring(Interval.IndexOf("=") + 1, 20);
-                Interval = Interval.Substring(0, Interval.IndexOf("\r"));                
-                int nInterval = Int32.Parse(Interval);
+                // The whole text after the '=' on this line must parse as an int.
+                int nInterval = Int32.Parse(ReadHeaderValue(content, "Interval="));
 
 
                 //     Splits sections
@@ -602,6 +571,48 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the text from the first occurrence of strKey to the end of its line. The line
+        /// ends at the first \r or \n, or at the end of the content. strKey includes the '='.
+        /// Throws a FormatException if the key is missing.
+        /// </summary>
+        private static string ReadHeaderValue(string strContent, string strKey)
+        {
+            int nStart = strContent.IndexOf(strKey);
+            if (nStart < 0) { throw new FormatException("Missing key " + strKey); }
+            nStart += strKey.Length;
+
+            int nEnd = strContent.IndexOfAny(new char[] { '\r', '\n' }, nStart);
+            if (nEnd < 0) { nEnd = strContent.Length; }
+            return strContent.Substring(nStart, nEnd - nStart);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps at most nMaxLength characters of the value. A shorter value is
+        /// returned as it is.
+        /// </summary>
+        private static string ReadHeaderValue(string strContent, string strKey, int nMaxLength)
+        {
+            string strValue = ReadHeaderValue(strContent, strKey);
+            return strValue.Length > nMaxLength ? strValue.Substring(0, nMaxLength) : strValue;
+        }
+
+        /// <summary>
+        /// Puts a time written as H:mm:ss or HH:mm:ss on the given day. Anything after a dot is
+        /// ignored, the milliseconds are taken from nMilliseconds instead.
+        /// </summary>
+        private static DateTime ParseTimeOfDay(DateTime dtDay, string strTime, int nMilliseconds)
+        {
+            if (strTime.IndexOf(".") > 0) { strTime = strTime.Substring(0, strTime.IndexOf(".")); }
+            // A colon after index 1 means a two-digit hour. "9:05:30" has its colon at 1 and
+            // is read as H:mm:ss, giving 9, 05 and 30, while "14:05:30" is read as HH:mm:ss.
+            int nHourDigits = strTime.IndexOf(":") > 1 ? 2 : 1;
+            int nHour = Int32.Parse(strTime.Substring(0, nHourDigits));
+            int nMinute = Int32.Parse(strTime.Substring(nHourDigits + 1, 2));
+            int nSecond = Int32.Parse(strTime.Substring(nHourDigits + 4, 2));
+            return new DateTime(dtDay.Year, dtDay.Month, dtDay.Day, nHour, nMinute, nSecond, nMilliseconds);
+        }
+
     }
 
 }
